The three methods in ObjectPalete that build an editor object from a picked swamp entry name each finish with their own copy of the same steps: skip a null result, let AdSetMarkMode() decide whether the marker is replaced, then point the object grid at the marker. The copies differ only in the local variable, and the explanation of why the grid gets the marker rather than the new object sits in just one of them. Please have these closing steps stated and explained once, so the three cannot drift apart. Nothing should change for someone using the palette.

The three string loaders here end in blocks that are the same apart from the name of the local: element1, element2 and element3. Each one tests the local for null, asks AdSetMarkMode() whether the marker may change, assigns EditorControl.MarkerObiect if so, and then sets CurrentEditor.ObiectGrid.SelectedObject to the marker. The header comment already says that all three overloads end the same way, so the file describes a single rule and then writes it out three times.

The cost lies in the details of that rule. The grid receives EditorControl.MarkerObiect, not the object that has just been built, which looks like a slip unless someone explains it. Only the element1 block carries the explanation; the other two merely say that their closing steps match. A maintainer who meets the element3 block first could easily "correct" the grid assignment to use element3, and that loader would then behave differently from its neighbours whenever AdSetMarkMode() returns false.

I move the block into one private method, ApplySwampElement, which takes the built IDrawAbleComponent, and let each loader finish with a single call to it. The null test goes into the method as well. If I left it with the callers, each of them would still repeat a condition and a pair of braces, and the most important part of the contract, that an unmatched name does nothing, would remain spread over three places.

Take a concrete case. Suppose the current marker is an object M and a loader has just built X. If AdSetMarkMode() returns true, the present lines set the marker to X and then read it back for the grid, so both end up as X. If it returns false, the assignment is skipped and the grid is given M, while X is simply dropped. With the new method the same two statements run in the same order on the same value, so the outcomes are X and X in the first case, M and M in the second.

The other case is a name that no switch label matches, which leaves the local null. Today the outer condition fails, so AdSetMarkMode() is not called, the marker stays as it was and the grid selection is not assigned. The new method is now entered with null, but its first statement is that same test, so the result is identical. I care about keeping the test ahead of AdSetMarkMode(), because I have not checked whether that method only reads a mode or also does something when asked; called only for a non-null element, as now, the question does not arise.

I considered merging the loaders further, for instance by having each switch return its object and letting one outer method do the finishing. That would change the shape of methods that the palette calls by name: the dispatch on codes "40", "41" and "42" calls ElLoad_b_p, ElLoad_b_e and ElLoad_b_i with the entry name and expects them to do the whole job. Keeping their signatures and moving only the tail leaves those calls exactly as they are.

Other parts of ObjectPalete also test AdSetMarkMode() before changing the marker, and at least one assigns it from a variable called component. Those endings are probably close to this one, but I would have to compare what each does with the grid before folding them in. That is a separate piece of work, so I keep this one to the swamp loaders and give the method a name that says so. Since the class is partial, a narrow name also makes a clash with a member declared in another part unlikely, and the compiler would report one with the same signature straight away.

The comments need to move with the code. The reason for handing the grid the marker belongs beside the assignment inside the shared method, where it now covers all three loaders. The remarks that say "same closing steps" lose their purpose once the steps are literally shared, so they go. The header comment keeps its summary of the behaviour but names ApplySwampElement as the place where it happens, which gives a reader somewhere to look.

The types need no adjustment. The header and the three blocks treat every result as something assignable to EditorControl.MarkerObiect, and the call simply passes the local on as an IDrawAbleComponent parameter. The method is an instance method because it uses CurrentEditor and AdSetMarkMode() in the same unqualified way the loaders do. No new using directive is required.

A test, if the form can be constructed in one, should pin three situations for each loader: a known name with marking allowed, where marker and grid both hold the new object; a known name with marking refused, where the grid shows the earlier marker; and an unknown name, where neither changes. The second is the most valuable, since it is the one that a well-meant simplification would break. Failing an automated test, picking one entry from each of the three groups with marking on and then off exercises the same paths by hand.

@@ -3,7 +3,7 @@
  * editor object. Each parameterless ElLoad_* method clears ElList and adds a fixed set of entries.
  * Each ElLoad_* overload taking a string maps an entry name to a loader call (LoadNGControlObiect,
  * LoadControlObiect, LoadNGBoltFactory, LoadTile, LoadAdditive and others) and then adjusts fields
- * on the result. All three string overloads end the same way: a non-null result may become
+ * on the result. All three string overloads end in ApplySwampElement: a non-null result may become
  * EditorControl.MarkerObiect if AdSetMarkMode() allows, and the editor's ObiectGrid is then
  * pointed at the marker. Switch labels match by exact, case-sensitive string comparison, so a name
  * must equal its label character for character, spaces included.
@@ -18,6 +18,27 @@
     public partial class ObjectPalete : Form
     {
         #region Elementy listy
+
+        /// <summary>
+        /// Common closing step of the string loaders below. A null element, left by a name that
+        /// matched no case, changes neither the marker nor the grid.
+        /// </summary>
+        private void ApplySwampElement(IDrawAbleComponent _Component)
+        {
+            if (_Component != null)
+            {
+                if (AdSetMarkMode())
+                {
+                    EditorControl.MarkerObiect = _Component;
+                }
+
+                // The grid is given the marker rather than _Component. When AdSetMarkMode()
+                // returns false, it therefore shows whatever marker was already set, not the
+                // object just built.
+                CurrentEditor.ObiectGrid.SelectedObject =
+                        EditorControl.MarkerObiect;
+            }
+        }
 
         /// <summary>
         /// Replaces the list contents with a lever, blockades, elevators and two groups of floor
@@ -197,23 +218,7 @@
                 #endregion
             }
 
-            // Runs only when a case above produced an object; unmatched names reach this point
-            // with null and skip it.
-            if (element1 != null)
-            {
-                // AdSetMarkMode() decides whether the new object replaces the current marker, and
-                // its result is used here only as a condition.
-                if (AdSetMarkMode())
-                {
-                    EditorControl.MarkerObiect = element1;
-                }
-
-                // The grid is given EditorControl.MarkerObiect rather than element1. When
-                // AdSetMarkMode() returns false, the grid therefore shows whatever marker was
-                // already set, not the object just built.
-                CurrentEditor.ObiectGrid.SelectedObject =
-                        EditorControl.MarkerObiect;
-            }
+            ApplySwampElement(element1);
         }
 
         /// <summary>
@@ -543,18 +548,7 @@
                 #endregion
             }
 
-            // Same closing steps as in ElLoad_b_p(string): the marker is updated only if
-            // AdSetMarkMode() allows, and the grid is then pointed at the marker.
-            if (element2 != null)
-            {
-                if (AdSetMarkMode())
-                {
-                    EditorControl.MarkerObiect = element2;
-                }
-
-                CurrentEditor.ObiectGrid.SelectedObject =
-                        EditorControl.MarkerObiect;
-            }
+            ApplySwampElement(element2);
         }
 
         /// <summary>
@@ -802,18 +796,7 @@
                 #endregion
             }
 
-            // Same closing steps as the other two loaders; for a name with no case, element3 stays
-            // null and neither the marker nor the grid changes.
-            if (element3 != null)
-            {
-                if (AdSetMarkMode())
-                {
-                    EditorControl.MarkerObiect = element3;
-                }
-
-                CurrentEditor.ObiectGrid.SelectedObject =
-                        EditorControl.MarkerObiect;
-            }
+            ApplySwampElement(element3);
         }
         #endregion
     }
